Several IxroTix facts check only one sample value each. The Corporation round trip covers only Symmetric out of all the NAT types. The endpoint fallback is tried with a single non-numeric port. The log cleanup is checked at exactly fifty days old, and only one log entry is ever written. NAT detection is never rechecked after STUN is restarted.

Each fact should also cover the neighbouring cases: every NAT type and the largest long, an empty port, a file older than fifty days, a second entry on the same day, and detection after a restart. A regression just off the sampled value would then not slip through.

The Corporation fact builds one object with NatType set to Symmetric and HDDTotalSpace set to 5000000000L. It sends that object through MakeSendCommand and then ParsingReceiveCommand and compares the fields. That shows a long beyond the int range survives, but not the top of the long range. It also says nothing about the other EnumNATType members, and FullCone and UDPBlocked are used elsewhere in the same class. If one of those members were written or read wrongly, nothing would catch it. I want a loop over Enum.GetValues(typeof(EnumNATType)) that round-trips a Corporation for each value with HDDTotalSpace set to long.MaxValue. The loop asserts both fields every time, so the check follows the enum as members are added and needs no hand-kept list. For Symmetric the present lines only give back Symmetric and 5000000000L. With the loop, Symmetric must also come back with 9223372036854775807.

I keep the existing single-object assertions and the truncated-XML InvalidOperationException check. The loop goes after them and uses its own object and its own Cmd, so the Korean Msg check stays where it is.

The endpoint fact says, in code and in its comment, that a port which is not a number falls back to 5653. The only sample is "port". An empty string is the most likely non-number to come out of a missing setting, so I assert that CreateEP("127.0.0.1", "") also yields port 5653. I also assert that the fallback keeps the host: CreateEP("127.0.0.1", "port").Address must equal IPAddress.Loopback. Checking only .Port would let a fallback that dropped the address pass. For PingInterval, the comment says a numeric setting is used as given, and "1000" is the one sample. I add "60000", which sits above the 25000 default. That shows the given value wins over the default and is not clamped to it. I keep the null-host and null-ping checks as they are.

The FileLog fact creates dated files at -50 and -49 days and one non-date name. It calls FileLog.Write once and then asserts that the -50 file is gone and the others remain. That pins the boundary on one side only. A cleanup that deleted only files whose age was exactly fifty days would pass. So I add a file dated 51 days back, called older, and assert that it is removed as well.

The same fact writes only one entry. It never shows that a second write on the same day goes into the same file after the first rather than replacing it. I write a second Korean message and read Servers.LogText("Log") once into a local. Then I assert that both messages are present and that the first comes before the second, using IndexOf with StringComparison.Ordinal. I picked the two texts so that neither contains the other, so IndexOf cannot match one inside the other. Today's file may already hold entries from earlier runs. IndexOf then finds the earliest occurrence of each message, which was also written in that order, so the ordering check still holds. The comment above the file set-up says "the one fifty days old must be removed". That becomes false once a second old file joins, so I reword it to name both ages and the same-day append.

The NAT fact asserts FullCone, stops Servers.Stun, asserts UDPBlocked inside try, and restarts STUN in finally. The comment there says the restart leaves STUN up for later facts, but nothing confirms it. If Start did not really bring the server back, the failure would show up later in some unrelated fact. After the try/finally I assert FullCone again, so a broken restart shows up in the fact that caused it. The assertion has to sit after the finally block, not inside it. Inside the finally it would run even when the UDPBlocked assertion had already failed, and its own failure would then replace that original failure. I extend the comment to say detection is checked once more after the restart.

There are limits I accept. The long.MaxValue check assumes the XML form writes longs in full. That is probably so if the serializer is the framework's XmlSerializer, which the InvalidOperationException on broken XML suggests, but I have not checked it. The 51-day removal assumes the rule is "fifty days or older", which the fact's own name and comment state only for fifty days exactly. Everything the new lines call is already in use in the file or is standard library: Enum.GetValues, long.MaxValue, string.IndexOf and StringComparison. No new import is needed because System is already imported. No check is dropped or loosened, and the constructor still starts the servers for every fact.

@@ -32,6 +32,16 @@
             Assert.Equal(5000000000L, back.HDDTotalSpace);
             Assert.Equal("남은 용량", back.Msg);
             Assert.Throws<InvalidOperationException>(() => Corp_Create.ParsingReceiveCommand("<Corporation><Cmd>"));
+
+            // Every NAT type survives the round trip, not only Symmetric, and so does the largest
+            // long.
+            foreach (EnumNATType type in Enum.GetValues(typeof(EnumNATType)))
+            {
+                var each = new Corporation { Cmd = "NAT_TYPE", NatType = type, HDDTotalSpace = long.MaxValue };
+                Corporation eachBack = Corp_Create.ParsingReceiveCommand(Corp_Create.MakeSendCommand(each));
+                Assert.Equal(type, eachBack.NatType);
+                Assert.Equal(long.MaxValue, eachBack.HDDTotalSpace);
+            }
         }
 
         [Fact]
@@ -41,9 +51,12 @@
             // A port that is not a number falls back to 5653, and a null host gives no endpoint at
             // all. A null ping setting gives 25000, while a numeric one is used as given.
             Assert.Equal(5653, Config_SvrSock.CreateEP("127.0.0.1", "port").Port);
+            Assert.Equal(5653, Config_SvrSock.CreateEP("127.0.0.1", "").Port);
+            Assert.Equal(IPAddress.Loopback, Config_SvrSock.CreateEP("127.0.0.1", "port").Address);
             Assert.Null(Config_SvrSock.CreateEP(null, "7000"));
             Assert.Equal(25000, Config_SvrSock.PingInterval(null));
             Assert.Equal(1000, Config_SvrSock.PingInterval("1000"));
+            Assert.Equal(60000, Config_SvrSock.PingInterval("60000"));
         }
 
         [Fact]
@@ -51,17 +64,24 @@
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
             Directory.CreateDirectory(dir);
-            // The files are named by date. The one fifty days old must be removed, while the one
-            // forty-nine days old and a name that is not a date must stay. Writing a log entry is
-            // what sets off the cleanup.
+            // The files are named by date. The ones fifty and fifty-one days old must be removed,
+            // while the one forty-nine days old and a name that is not a date must stay. Writing a
+            // log entry is what sets off the cleanup, and a second entry on the same day lands in
+            // the same file after the first.
             string old = Path.Combine(dir, DateTime.Now.AddDays(-50).ToString("yyyyMMdd") + ".log");
+            string older = Path.Combine(dir, DateTime.Now.AddDays(-51).ToString("yyyyMMdd") + ".log");
             string recent = Path.Combine(dir, DateTime.Now.AddDays(-49).ToString("yyyyMMdd") + ".log");
             string other = Path.Combine(dir, "notes.log");
-            foreach (string file in new[] { old, recent, other }) File.WriteAllText(file, "");
+            foreach (string file in new[] { old, older, recent, other }) File.WriteAllText(file, "");
 
             FileLog.Write("파일 로그");
-            Assert.Contains("파일 로그", Servers.LogText("Log"));
+            FileLog.Write("두 번째 로그");
+            string text = Servers.LogText("Log");
+            Assert.Contains("파일 로그", text);
+            Assert.Contains("두 번째 로그", text);
+            Assert.True(text.IndexOf("파일 로그", StringComparison.Ordinal) < text.IndexOf("두 번째 로그", StringComparison.Ordinal));
             Assert.False(File.Exists(old));
+            Assert.False(File.Exists(older));
             Assert.True(File.Exists(recent) && File.Exists(other));
         }
 
@@ -70,7 +90,7 @@
         {
             // With STUN running, detection reports FullCone. With STUN stopped, no answer comes
             // back and the result is UDPBlocked. Restarting STUN in finally leaves it up for later
-            // facts.
+            // facts, and detection is checked once more to show the restart really took.
             Assert.Equal(EnumNATType.FullCone, NatTypeCheck.NatTypeDetect());
             Servers.Stun.Stop();
             try
@@ -81,6 +101,7 @@
             {
                 Servers.Stun.Start();
             }
+            Assert.Equal(EnumNATType.FullCone, NatTypeCheck.NatTypeDetect());
         }
     }
 }
